Moving a node in the tree view trusts the target completely. An organization can be dropped under a target that does not exist, under a cancelled record, under itself, or under one of its own descendants. The last two create a loop that cuts the branch off from the tree. A service can also be associated with a missing or cancelled point of care. Dragging an approved record back onto its current parent still creates a new draft version.

Invalid moves should be rejected with the existing error responses before anything is cloned or saved. Moves that change nothing should succeed without touching the data.

UpdateAsync validates only the kinds of nodes involved. It checks that the source is an organization, a point of care or a service. It checks that organizations and points of care go under an organization, and that services go under an organization or a point of care. After that it loads the source, checks its record state and, for an approved record, asks the matching service for a new version. Only then does it write the target into the parent fields or, for a service under a point of care, create an association. The comment above the organization assignment admits the gap: the target is copied without checking that it exists. Nothing looks at the target at all.

This has three consequences. A target id and version that match no organization are written straight into FkOrganizationParentId and FkOrganizationParentVersion. A cancelled organization or point of care is accepted as a home. The worst case is an organization placed under itself or under something in its own subtree. Take a root R (1,1) with child A (10,1), A's child B (11,1) and B's child C (12,1). If A is a draft and is moved under C, A's parent becomes (12,1). A, B and C then point at each other in a circle, and none of them hangs below R any more. GetAsync and GetTreeAsync both attach a row to a parent only when that parent is already in the partly built tree. A loop with no way in from the root is therefore dropped or turned into stray roots. GetAsync keeps only the first root. The branch effectively disappears, and that is hard to undo from the UI.

There is also a cost in the ordering. An approved source is cloned through organizationService.UpdateAsync, pointOfCareService.UpdateAsync or serviceService.UpdateAsync before the target is used. An invalid target would be written onto that fresh version, or, if the association fails, the new version is left behind. So the target has to be checked first, before any source is loaded or cloned. I put that check right after the type checks, in one private method that returns null when the move may go on and a response when it may not. UpdateAsync returns that response unchanged. This keeps the three source branches free of repeated target code.

For an organization target, the check loads the target by id and version through organizationRepository. A missing target returns OrganizationNotFound, and a cancelled one returns OrganizationIsNotOnAProperState. These are the same codes the source side already uses, so no new error codes are needed. When the source is also an organization, the check then asks whether the target lies in the source's branch. For a point of care target, which only a service can have, it loads the target through pointOfCareRepository. It answers PointOfCareNotFound or PointOfCareNotOnAProperState.

For the branch test I reuse what the class already has instead of writing a new walk over the repository. GetTreeAsync, called with the source's id and version, builds the id-only tree that starts at that organization and skips cancelled rows. GetChildrenIds with a null MaxLevelDeep collects every id in it without a depth limit. In the example, the branch of (10,1) yields ids 10, 11 and 12. Target 12 is among them, so the move is refused with TreeViewNoValidAction. A target with the source's own id is refused before the procedure is even called. If GetTreeAsync returns null, only that self test applies.

I compare ids and not id-version pairs on purpose. GetChildrenIds already collapses versions with Distinct. Placing an organization under another version of itself is just as meaningless as placing it under the same version. Another draft version of 12 would therefore be refused as well.

I considered a cheaper test that walks up from the target through its parent links until reaching a root or meeting the source. That needs a query per level and a guard against loops that may already exist in the data. The hierarchical procedure gives the whole branch in one call and is already the source of truth for GetTreeAsync. So reusing it is both simpler and consistent with the rest of the class.

The second gap is moves that change nothing. Dropping an approved organization back on the parent it already has goes through organizationService.UpdateAsync and produces a new version whose parent is identical. The same happens for points of care and for services moved to their current organization. In each source branch, after the state check and before the approved branch, I compare the loaded source's FkOrganizationParentId and FkOrganizationParentVersion with the target. When they are equal, it returns GenericApiResponse.Ok. For services this applies only when the target is an organization. A move under a point of care does not touch the parent fields, so it always goes on to the association, and the association service decides about duplicates as it does today.

One visible consequence: a Refused record moved onto its current parent used to be reset to Draft and get new audit fields. It now comes back Ok with nothing saved. I think that is right, because nothing was moved, and I state it in the comments and in the method summary. For any real move the Refused-to-Draft reset and the audit fields are unchanged.

A few smaller points. A null Source or Target used to end in a NullReferenceException on the first dereference. Because the target is now read before anything else, I refuse that case with TreeViewNoValidAction next to the type checks. When both the source and the target are missing, the error now comes from the target. For an organization source that is the same OrganizationNotFound. For a point of care source it becomes OrganizationNotFound instead of PointOfCareNotFound, and I think that is acceptable. A move of a point of care under an organization only gets the existence and state checks. A point of care has no descendants among organizations, so no branch test is needed.

Comments have to follow the code. I update the file's header to say that UpdateAsync checks the target and reuses GetTreeAsync and GetChildrenIds. I also widen the UpdateAsync summary to list the rules. The comment that says the target is copied unchecked becomes false, so I replace it with one stating what has already been verified. The association comment gains a note that the point of care was checked. The FindId callers in other services are untouched, since FindId itself does not change. UpdateOrderAsync, GetAsync and the public signatures stay as they are.

Tests should pin down several cases. Moving A (10,1) under C (12,1) returns TreeViewNoValidAction and calls neither the repository update nor organizationService.UpdateAsync. Moving an organization under itself is refused the same way. A target id such as (99,1) that matches nothing returns OrganizationNotFound, where today it would store 99 as the parent. A cancelled target organization returns OrganizationIsNotOnAProperState. A service moved under a missing or cancelled point of care returns the point of care errors, and serviceAssociationService.AddAsync is never called. An approved organization dropped on its current parent returns Ok without a new version. An ordinary move, such as a draft B moved from A to R, still writes (1,1) into B's parent fields exactly as before.

@@ -3,9 +3,12 @@
  * organizations, points of care and services within that hierarchy. GetAsync checks the caller's
  * cached profiles and picks the date or today query. It then folds each row into organization
  * nodes, attaching "Services" and "Points of Care" header nodes with their entries beneath them,
- * and RecheckNode trims the result to the requested depth. UpdateAsync and UpdateOrderAsync write
- * parent links and sibling order through the repositories. GetTreeAsync, FindId, GetChildrenIds
- * and RemoveBranchInHierarchicalTree work on a lighter id-only tree. FindNode and FindId are
+ * and RecheckNode trims the result to the requested depth. UpdateAsync first checks that a move
+ * target exists, is not cancelled and, for organizations, does not lie inside the moved branch;
+ * UpdateAsync and UpdateOrderAsync then write parent links and sibling order through the
+ * repositories. GetTreeAsync, FindId, GetChildrenIds and RemoveBranchInHierarchicalTree work on a
+ * lighter id-only tree, and UpdateAsync reuses GetTreeAsync and GetChildrenIds to find the branch
+ * of the organization being moved. FindNode and FindId are
  * shared depth-first searches that return the first match.
  */
 using System.Collections.Generic;
@@ -421,7 +424,10 @@
         }
 
         /// <summary>
-        /// Updates a node in the tree
+        /// Updates a node in the tree. The target is checked before the source is loaded or
+        /// cloned: it must exist and not be cancelled, and an organization can be placed neither
+        /// under itself nor under one of its descendants. A move to the parent the source already
+        /// has returns Ok without saving anything.
         /// </summary>
         /// <param name="model">Node to update</param>
         /// <returns>Generic Api Response</returns>
@@ -449,6 +455,15 @@
                 && model.TargetTypeId != (int)TreeViewNodeTypeEnum.PointOfCare)
                 return new GenericApiResponse(ErrorCodes.TreeViewNoValidAction);
 
+            if (model.Source == null || model.Target == null)
+                return new GenericApiResponse(ErrorCodes.TreeViewNoValidAction);
+
+            // The target is validated before any source is loaded or cloned, so a rejected move
+            // never leaves a new version of an approved record behind.
+            var targetCheck = await CheckTargetAsync(model);
+            if (targetCheck != null)
+                return targetCheck;
+
             if (model.SourceTypeId == (int)Data.Enums.TreeViewNodeTypeEnum.Organization)
             {
                 var org = await organizationRepository
@@ -467,6 +482,13 @@
                     && org.FkRecordStateTypeId != (int)RecordStateTypeEnum.Approved)
                     return new GenericApiResponse(ErrorCodes.OrganizationIsNotOnAProperState);
 
+                // A move to the organization's current parent changes nothing, so it ends here
+                // instead of creating a new version of an approved organization or resetting a
+                // refused one to Draft.
+                if (org.FkOrganizationParentId == model.Target.Id
+                    && org.FkOrganizationParentVersion == model.Target.Version)
+                    return GenericApiResponse.Ok;
+
                 // An approved organization is not re-parented directly.
                 // organizationService.UpdateAsync returns another id and version, and that record
                 // is reloaded and moved instead.
@@ -502,8 +524,8 @@
                     org.FkRecordStateTypeId = (int)RecordStateTypeEnum.Draft;
                 }
 
-                // Target is copied without checking that it exists; the type checks above only
-                // ensure the target type is an organization.
+                // The target has already been checked: it exists, is not cancelled and is neither
+                // the source nor one of the source's descendants.
                 org.FkOrganizationParentId = model.Target.Id;
                 org.FkOrganizationParentVersion = model.Target.Version;
                 org.Updated = DateTime.Now;
@@ -529,6 +551,11 @@
                     && poc.FkRecordStateTypeId != (int)RecordStateTypeEnum.Approved)
                     return new GenericApiResponse(ErrorCodes.PointOfCareNotOnAProperState);
 
+                // A move to the organization that already holds the point of care changes nothing.
+                if (poc.FkOrganizationParentId == model.Target.Id
+                    && poc.FkOrganizationParentVersion == model.Target.Version)
+                    return GenericApiResponse.Ok;
+
                 // An approved point of care is replaced by the id and version returned from
                 // pointOfCareService.UpdateAsync, and that record is reloaded and moved.
                 if (poc.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved)
@@ -583,6 +610,14 @@
                     && service.FkRecordStateTypeId != (int)RecordStateTypeEnum.Approved)
                     return new GenericApiResponse(ErrorCodes.ServiceNotOnAProperState);
 
+                // A move to the organization that already owns the service changes nothing. A move
+                // under a point of care does not use the parent fields, so it always goes on to the
+                // association below.
+                if (model.TargetTypeId == (int)TreeViewNodeTypeEnum.Organization
+                    && service.FkOrganizationParentId == model.Target.Id
+                    && service.FkOrganizationParentVersion == model.Target.Version)
+                    return GenericApiResponse.Ok;
+
                 // An approved service is replaced by the id and version returned from
                 // serviceService.UpdateAsync before the move.
                 if (service.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved)
@@ -623,7 +658,8 @@
                 else
                 {
                     // The association uses the service's current id and version, which is the new
-                    // one when the service was approved.
+                    // one when the service was approved. The point of care has already been
+                    // checked to exist and not be cancelled.
                     var addMessage = await serviceAssociationService.AddAsync(new Domain.Models.Services.ServiceAssociation.ServiceAssociationAddModel
                     {
                         PointOfCareId = model.Target.Id,
@@ -647,6 +683,69 @@
             }
 
             return GenericApiResponse.Ok;
+        }
+
+        /// <summary>
+        /// Checks the target of a move. Returns null when the move may go ahead, or the response
+        /// that rejects it. Only the combinations accepted by the type checks in UpdateAsync reach
+        /// this method, so a point of care target always belongs to a service move.
+        /// </summary>
+        private async Task<GenericApiResponse> CheckTargetAsync(MD.TreeViewNodeUpdateModel model)
+        {
+            if (model.TargetTypeId == (int)TreeViewNodeTypeEnum.Organization)
+            {
+                var target = await organizationRepository
+                    .Get()
+                    .FirstOrDefaultAsync(o =>
+                            o.PkOrganizationId == model.Target.Id
+                            && o.PkOrganizationVersion == model.Target.Version);
+
+                if (target == null)
+                    return new GenericApiResponse(ErrorCodes.OrganizationNotFound);
+
+                if (target.FkRecordStateTypeId == (int)RecordStateTypeEnum.Cancelled)
+                    return new GenericApiResponse(ErrorCodes.OrganizationIsNotOnAProperState);
+
+                // An organization can be placed neither under itself nor under one of its own
+                // descendants, because that closes a loop and detaches the branch from the root.
+                if (model.SourceTypeId == (int)TreeViewNodeTypeEnum.Organization
+                    && await IsInBranchAsync(new IdVersion(model.Source.Id, model.Source.Version), model.Target.Id))
+                    return new GenericApiResponse(ErrorCodes.TreeViewNoValidAction);
+            }
+            else if (model.TargetTypeId == (int)TreeViewNodeTypeEnum.PointOfCare)
+            {
+                var target = await pointOfCareRepository
+                    .Get()
+                    .FirstOrDefaultAsync(o =>
+                            o.PkPointOfCareId == model.Target.Id
+                            && o.PkPointOfCareVersion == model.Target.Version);
+
+                if (target == null)
+                    return new GenericApiResponse(ErrorCodes.PointOfCareNotFound);
+
+                if (target.FkRecordStateTypeId == (int)RecordStateTypeEnum.Cancelled)
+                    return new GenericApiResponse(ErrorCodes.PointOfCareNotOnAProperState);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an organization id is the given organization or any organization in its
+        /// branch. Ids are compared without versions, so another version of the organization or
+        /// of a descendant also counts as inside the branch. Cancelled rows are skipped, as in
+        /// GetTreeAsync.
+        /// </summary>
+        private async Task<bool> IsInBranchAsync(IdVersion organization, int? organizationId)
+        {
+            if (organization.Id == organizationId)
+                return true;
+
+            var branch = await GetTreeAsync(organization);
+            if (branch == null)
+                return false;
+
+            return GetChildrenIds(branch, null, 0).Any(id => id == organizationId);
         }
 
         /// <summary>
